Several of the SSIS settings enums say two things with one stored number, or share numbers with another enum that mean something else. Today those relations exist only in comments, so code that needs one fact has to compare member lists, add offsets or cast, and a cast between the two type numberings silently gives the wrong type. I want these facts available directly from the enum values: forced results, precedence operations, configuration types, variable types and maintenance plan choices. Numbers without a member must be handled predictably, and existing members, values and namespaces must stay as they are.

The enums here are pure number tables: a stored number is cast to a member, and the member name carries all of the meaning. That works while a translator only needs the name. It works less well when the name holds two facts, or when the number also exists in a second enum with a different meaning. The only help for those cases today is prose in the comments.

The configuration types are the clearest case. The comment says that each indirect kind is its direct kind plus 5, with XmlFile 1 pairing with IndirectXmlFile 6 and SqlServerTable 5 with IndirectSqlServerTable 10. Code that wants to know what sort of source a configuration uses, whether or not it is reached indirectly, has to repeat that arithmetic or list both members of each pair. Nothing in the type itself offers the answer.

The variable types are the more dangerous case. SsisVariableDataType is numbered as System.TypeCode, while SsisDataType holds the DT_* numbers, and both are enums over int, so a cast from one to the other compiles. Only Empty, at 0 in both, and DBTimeStamp, which shares 135 with DT_DBTIMESTAMP, survive such a cast with their meaning intact. Any other member lands on an unrelated type or on no member at all.

An example shows it. A variable type stored as 11 is Int64. Cast to SsisDataType, 11 is DT_BOOL, so a 64-bit integer is taken for a boolean without any error. Int16, stored as 7, turns into DT_DATE in the same way. With a named conversion, Int64 gives DT_I8 and Int16 gives DT_I2. I know that the control flow model already returns Int32 for a number 3, so a further numbering is in play as well, which makes a blind cast even easier to write by mistake.

The other cases are milder but have the same shape. ExpressionOrConstraint says that both an expression and a constraint take part. TableView says that tables and views are both selected. All in the statistics enum stands for columns and indexes together, and a database selection of All covers system and user databases. A forced result says both whether anything is forced and what the result is.

I want each fact to be a method on the enum value, placed in an extension class right beside the enum it explains. An enum in C# cannot hold methods, so extension methods are the natural way to let a caller ask the value itself. Keeping them next to the members matters, because whoever adds a member then sees the answers that depend on it.

One alternative is to turn these enums into flags. That is out of the question, since the members have to equal what SSIS stores, and values such as 1 to 10 for configurations are not bit combinations. Another is to describe the facts with attributes and read them by reflection, the way the Description attribute supplies Biml names. That suits a name, but for a yes or no answer it adds indirection and a lookup where a comparison is enough.

Numbers without a member need a deliberate rule, because a cast from a stored number never fails. For the yes/no questions I answer false: an unknown precedence operation cannot be said to use an expression, and Invalid at -1 selects neither tables nor views. For the conversions there is no honest value to give back, so they throw ArgumentOutOfRangeException with the offending number. The opening comment of the file should state that split, since it is the one thing a caller cannot guess from the names.

For configuration types, the direct form is the value minus 5 when it lies between IndirectXmlFile and IndirectSqlServerTable, and the value itself when it is already direct. IndirectRegistryEntry at 8 therefore gives RegistryEntry at 3, and a plain 3 stays 3. A stored 11 is not reported as indirect, and converting it throws instead of producing a 6 that looks legitimate. Zero throws as well, because it lies below XmlFile. Since the code now leans on the offset, the enum needs a remark saying that the pairing must hold for any new member.

For forced results, None is the special case. Cast to SsisExecResult it would be -1, which has no name there, so the conversion gives null and a caller can tell an absent result from a forced Success at 0. Success, Failure and Completion map to the members of the same name. I spell them out instead of casting, so that a number added later fails loudly instead of slipping through.

In the type conversion, two members deserve a word. Object has no DT_* counterpart, since it can hold anything, so it gives NotSet, which SsisDataType already has for that situation. Char gives DT_UI2, because a single UTF-16 character is an unsigned 16-bit number. String becomes DT_WSTR and DateTime becomes DT_DATE. I choose those as the natural types for a variable's value; a caller that wants a database timestamp still has DBTimeStamp to say so.

The database selection needs careful wording. Specific, at 4, means that databases are picked by name, and those names may well include a system database. A method called something like "includes system databases" would then give a misleading false. I phrase the two questions as covering all system databases and covering all user databases, which Specific by itself does not promise, and the comment on the method says so.

Existing callers should notice nothing. No member, value, attribute or namespace constant changes, so the translators that read SsisNamespaces.SqlTask and DtsConstants.XmlNamespace get exactly what they get now. The exceptions need the System namespace, which means one more using directive. What still has to be checked is that no other file in the project already declares a class with one of the new names in these namespaces; I think that is unlikely, and the compiler would report it.

Tests should pin the relations rather than the phrasing. Every configuration type from 1 to 10 should convert to a value from 1 to 5, with 0 and 11 throwing. Every member of SsisVariableDataType should convert without an exception, with Int64 to DT_I8 and Int16 to DT_I2 asserted explicitly because a cast gets them wrong. None should give null while Success gives Success. For the paired questions, one case per member is enough, plus one number without a member that answers false to both.

@@ -5,8 +5,12 @@
  * the cast lands on an unnamed value. Where a member name cannot match its Biml counterpart, a
  * Description attribute carries the Biml name instead. Some namespaces are reachable under two
  * names: Ns.DtsSqlTask is built from SsisNamespaces.SqlTask, and DtsConstants.XmlNamespace holds
- * the DTS namespace text as a plain string.
+ * the DTS namespace text as a plain string. Some settings pack two facts into one number, or
+ * share numbers with another enum that mean something else there; the extension class beside such
+ * an enum gives each fact by name. Its yes/no questions answer false for a number without a
+ * member, while its conversions throw ArgumentOutOfRangeException, having no value to give back.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Ixvatro.Biml.SsisEmitter.Model
@@ -50,6 +54,26 @@
         Success = 0,
         Failure = 1,
         Completion = 2,
+    }
+
+    public static class SsisForceExecutionResultExtensions
+    {
+        /// <summary>
+        /// The result that is forced, or null for None, which forces nothing. A plain cast would
+        /// turn None into -1, a number SsisExecResult has no member for.
+        /// </summary>
+        public static SsisExecResult? ToExecResult(this SsisForceExecutionResult forced)
+        {
+            switch (forced)
+            {
+                case SsisForceExecutionResult.None: return null;
+                case SsisForceExecutionResult.Success: return SsisExecResult.Success;
+                case SsisForceExecutionResult.Failure: return SsisExecResult.Failure;
+                case SsisForceExecutionResult.Completion: return SsisExecResult.Completion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(forced), forced, "No forced execution result has this number.");
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +107,25 @@
         ExpressionOrConstraint = 4,
     }
 
+    public static class SsisPrecedenceEvaluationOperationExtensions
+    {
+        /// <summary>True when the expression takes part, alone or together with the constraint.</summary>
+        public static bool UsesExpression(this SsisPrecedenceEvaluationOperation operation)
+        {
+            return operation == SsisPrecedenceEvaluationOperation.Expression
+                || operation == SsisPrecedenceEvaluationOperation.ExpressionAndConstraint
+                || operation == SsisPrecedenceEvaluationOperation.ExpressionOrConstraint;
+        }
+
+        /// <summary>True when the constraint takes part, alone or together with the expression.</summary>
+        public static bool UsesConstraint(this SsisPrecedenceEvaluationOperation operation)
+        {
+            return operation == SsisPrecedenceEvaluationOperation.Constraint
+                || operation == SsisPrecedenceEvaluationOperation.ExpressionAndConstraint
+                || operation == SsisPrecedenceEvaluationOperation.ExpressionOrConstraint;
+        }
+    }
+
     public enum SsisExecResult
     {
         Success = 0,
@@ -95,6 +138,10 @@
     /// Each indirect kind is its direct kind plus 5: XmlFile 1 pairs with IndirectXmlFile 6, and
     /// SqlServerTable 5 pairs with IndirectSqlServerTable 10.
     /// </summary>
+    /// <remarks>
+    /// SsisConfigurationTypeExtensions computes with this pairing, so it must hold for any member
+    /// added here.
+    /// </remarks>
     public enum SsisConfigurationType
     {
         XmlFile = 1,
@@ -109,6 +156,37 @@
         IndirectSqlServerTable = 10,
     }
 
+    public static class SsisConfigurationTypeExtensions
+    {
+        private const int IndirectOffset = 5;
+
+        /// <summary>True when the configuration is found through an environment variable.</summary>
+        public static bool IsIndirect(this SsisConfigurationType type)
+        {
+            return type >= SsisConfigurationType.IndirectXmlFile
+                && type <= SsisConfigurationType.IndirectSqlServerTable;
+        }
+
+        /// <summary>
+        /// The kind of source that is read in the end: IndirectRegistryEntry 8 gives RegistryEntry 3,
+        /// and a direct kind gives itself.
+        /// </summary>
+        public static SsisConfigurationType ToDirect(this SsisConfigurationType type)
+        {
+            if (type.IsIndirect())
+            {
+                return type - IndirectOffset;
+            }
+
+            if (type < SsisConfigurationType.XmlFile || type > SsisConfigurationType.SqlServerTable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No configuration type has this number.");
+            }
+
+            return type;
+        }
+    }
+
     /// <summary>The XML namespaces of task data inside DTS:ObjectData.</summary>
     public static class SsisNamespaces
     {
@@ -133,6 +211,11 @@
 namespace Ixvatro.Biml.SsisEmitter.Model.ControlFlow
 {
     /// <summary>A variable's or parameter's type, numbered as System.TypeCode (package parameters and Project.params store these numbers; variable values are read from their VARTYPE).</summary>
+    /// <remarks>
+    /// Never cast a member to SsisDataType: apart from Empty and DBTimeStamp the numbers differ in
+    /// meaning. Int16 is 7 here, which is DT_DATE there, and Int64 is 11 here, which is DT_BOOL
+    /// there. Use ToDataType instead.
+    /// </remarks>
     public enum SsisVariableDataType
     {
         Empty = 0,
@@ -156,6 +239,39 @@
         /// SsisDataType.DT_DBTIMESTAMP.
         /// </summary>
         DBTimeStamp = 135,
+    }
+
+    public static class SsisVariableDataTypeExtensions
+    {
+        /// <summary>
+        /// The DT_* type that holds a value of this variable type. Object can hold anything and has
+        /// no such type, so it gives NotSet.
+        /// </summary>
+        public static SsisDataType ToDataType(this SsisVariableDataType type)
+        {
+            switch (type)
+            {
+                case SsisVariableDataType.Empty: return SsisDataType.Empty;
+                case SsisVariableDataType.Object: return SsisDataType.NotSet;
+                case SsisVariableDataType.Boolean: return SsisDataType.DT_BOOL;
+                case SsisVariableDataType.Char: return SsisDataType.DT_UI2;
+                case SsisVariableDataType.SByte: return SsisDataType.DT_I1;
+                case SsisVariableDataType.Byte: return SsisDataType.DT_UI1;
+                case SsisVariableDataType.Int16: return SsisDataType.DT_I2;
+                case SsisVariableDataType.Int32: return SsisDataType.DT_I4;
+                case SsisVariableDataType.UInt32: return SsisDataType.DT_UI4;
+                case SsisVariableDataType.Int64: return SsisDataType.DT_I8;
+                case SsisVariableDataType.UInt64: return SsisDataType.DT_UI8;
+                case SsisVariableDataType.Single: return SsisDataType.DT_R4;
+                case SsisVariableDataType.Double: return SsisDataType.DT_R8;
+                case SsisVariableDataType.Decimal: return SsisDataType.DT_DECIMAL;
+                case SsisVariableDataType.DateTime: return SsisDataType.DT_DATE;
+                case SsisVariableDataType.String: return SsisDataType.DT_WSTR;
+                case SsisVariableDataType.DBTimeStamp: return SsisDataType.DT_DBTIMESTAMP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No variable data type has this number.");
+            }
+        }
     }
 
     /// <summary>Integration Services data types (DT_*), numbered as SSIS stores them.</summary>
@@ -227,6 +343,23 @@
         Specific = 4,
     }
 
+    public static class SsisMaintenancePlanDatabaseSelectionTypeExtensions
+    {
+        /// <summary>False for Specific too, where only the chosen names tell what is covered.</summary>
+        public static bool CoversAllSystemDatabases(this SsisMaintenancePlanDatabaseSelectionType selection)
+        {
+            return selection == SsisMaintenancePlanDatabaseSelectionType.All
+                || selection == SsisMaintenancePlanDatabaseSelectionType.System;
+        }
+
+        /// <summary>False for Specific too, where only the chosen names tell what is covered.</summary>
+        public static bool CoversAllUserDatabases(this SsisMaintenancePlanDatabaseSelectionType selection)
+        {
+            return selection == SsisMaintenancePlanDatabaseSelectionType.All
+                || selection == SsisMaintenancePlanDatabaseSelectionType.User;
+        }
+    }
+
     public enum SsisMaintenancePlanObjectSelectionType
     {
         Invalid = -1,
@@ -235,12 +368,46 @@
         View = 2,
     }
 
+    public static class SsisMaintenancePlanObjectSelectionTypeExtensions
+    {
+        /// <summary>True for Table and for TableView, which selects both kinds.</summary>
+        public static bool IncludesTables(this SsisMaintenancePlanObjectSelectionType selection)
+        {
+            return selection == SsisMaintenancePlanObjectSelectionType.TableView
+                || selection == SsisMaintenancePlanObjectSelectionType.Table;
+        }
+
+        /// <summary>True for View and for TableView, which selects both kinds.</summary>
+        public static bool IncludesViews(this SsisMaintenancePlanObjectSelectionType selection)
+        {
+            return selection == SsisMaintenancePlanObjectSelectionType.TableView
+                || selection == SsisMaintenancePlanObjectSelectionType.View;
+        }
+    }
+
     public enum SsisUpdateStatisticsType
     {
         All = 0,
         ColumnsOnly = 1,
         IndexesOnly = 2,
     }
+
+    public static class SsisUpdateStatisticsTypeExtensions
+    {
+        /// <summary>True for ColumnsOnly and for All, which updates both kinds.</summary>
+        public static bool UpdatesColumns(this SsisUpdateStatisticsType type)
+        {
+            return type == SsisUpdateStatisticsType.All
+                || type == SsisUpdateStatisticsType.ColumnsOnly;
+        }
+
+        /// <summary>True for IndexesOnly and for All, which updates both kinds.</summary>
+        public static bool UpdatesIndexes(this SsisUpdateStatisticsType type)
+        {
+            return type == SsisUpdateStatisticsType.All
+                || type == SsisUpdateStatisticsType.IndexesOnly;
+        }
+    }
 }
 
 namespace Ixvatro.Biml.SsisImporter.ConnectionTranslator
